When the spawner is set up wrongly it fails with unhelpful exceptions, often once per frame. An empty enemy car list gives an index-out-of-range error. A missing coin template, player car or holder objects give null or instantiate errors that name no field. A missing Game, Player or Road singleton makes Reset fail halfway through, with the round partly reset. Each of these cases should fail with a clear message that names the missing or inconsistent setting. Nothing should be left half done or leaked, and a correct setup should behave exactly as before.

Brain depends on a fair amount of setup from outside. The enemy car list, the coin template and the player car are assigned from the inspector or by scene code after AddComponent. The two holder objects only exist once Start has run, and Reset reaches out to three other singletons. When any of this is missing, the code fails in whatever way the first bad access happens to fail. Those exceptions say what went wrong at the runtime level but not which setting is to blame.

The enemy path is the clearest case. When EnemiesCars is empty, maxEnemies is 10 and no enemies are live, GenerateEnemies calls UnityEngine.Random.Range(0, 0), which gives 0. It then indexes EnemiesCars[0] and gets an ArgumentOutOfRangeException. Update runs every frame in Play state, so this repeats every frame. The comment above the index claims carId is always valid from 0 to Count - 1, but that only holds for a non-empty list. A null list fails one step earlier with a NullReferenceException on Count. A list whose entry is an unassigned slot passes null to Instantiate, and the resulting error does not mention which slot is empty.

Coins have the same shape of problem. With Coin unassigned, Instantiate gets a null template and complains that the object to instantiate is null. Nothing in that message points at the Coin field.

The holders add a second, quieter problem. If GenerateCoins or GenerateEnemies runs before Start, the object is instantiated first. Only then does setting its parent to a null holder's transform throw. The new object has already been created, but it is never added to _coins or _enemies. So it is never culled and never destroyed by RemoveCoins or RemoveEnemies. My checks must therefore run before Instantiate, not after.

PlayerCar is read by four of the five per-frame steps. If it is unassigned, the second step, GenerateCoins, throws a NullReferenceException while reading its transform. I will check it once at the top of the Play branch in Update. That way one clear message appears before any culling or generation starts. The checks stay inside the Play branch, so menus and other states keep running without a player car, as they do now.

I will put the shared checks in one small helper that takes the caller's name, so each message says where it came from. Update calls it, and so do both Generate methods. The Generate methods are public and instantiate objects, so they guard themselves even when called directly. In a frame where Update has already run the check, they repeat it; three comparisons per call are cheap. I am not adding the check to the two Remove*Behind methods or to RemoveEnemiesFarAway. Within a frame they only run after Update has checked, and keeping them untouched keeps this change focused on spawning. I considered checking everything once in Start instead. Scene code assigns the fields after AddComponent, though, and depending on when the engine calls Start, that could reject a setup that is in fact complete by the first Update.

The template checks sit inside the existing capacity branches. With maxEnemies set to 0 and an empty EnemiesCars, nothing is ever spawned, and that must keep working without an exception. Callers set maxEnemies directly, so a count of 0 is a plausible setup. For enemies, the empty-list check comes before Random.Range. The null-slot check comes right after picking the car and reports the index, so the message points at one specific entry. I will also fix the comment so it says carId is valid because the list was just checked to be non-empty.

Reset has a worse failure mode than a bad message. It calls Game.instance.Reset(), then Player.Instance.Reset(), then Road.Instance.Reset(). After that it copies the speed limits and clears enemies and coins. If Road.Instance is unset, the game and player are already reset when the NullReferenceException arrives. The old enemies and coins are still on the road and the speed limits are stale. I will verify all three singletons before calling any of them, so a failure leaves the round exactly as it was. The message names the missing singleton.

In the same pre-check I will also reject enemyMinSpeed greater than enemyMaxSpeed. Today those values are copied into Enemy's statics without any check. Speed probably draws from or clamps to that range, so a reversed pair is a misconfiguration that should not reach cars already on the road. With the defaults of 80 and 130 the check passes. Swapping them to 130 and 80 now makes Reset throw, and the message shows both values, before anything is touched.

RemoveCoin reads Instance.pickUpSound after removing and destroying the coin. Without a started Brain, that read throws a NullReferenceException. I will keep the removal and destruction first, so the coin the player touched is still gone. After that comes a clear InvalidOperationException saying there is no started Brain to supply the sound. I will compare Instance as a plain object reference, not with the engine's overloaded equality. The overloaded comparison would also treat a destroyed Brain as missing. Today a destroyed Brain's field can still be read, so using it would turn a case that works now into an error. I will extend the existing comment to say what state the coin is in when the check fails.

All the new failures throw InvalidOperationException, which System already provides; the file imports that namespace. A caller that caught NullReferenceException or ArgumentOutOfRangeException for these setups would now see a different type. These are configuration faults, not conditions anyone should be catching, and the new messages all start with Brain and the method name. With a complete setup, no branch is taken. The Random.Range calls, spawn positions, parenting and list updates happen in the same order as before, so existing tests of lanes, counts and pick-up sounds should see no difference.

A test should pin down several things. An empty EnemiesCars with maxEnemies above zero must throw from GenerateEnemies with a message naming EnemiesCars, and no enemy must have been instantiated. The same list with maxEnemies at 0 must not throw. GenerateCoins with a null Coin must name Coin. Calling it before Start must throw without leaving an orphan coin in the scene. Reset with Road.Instance unset must throw without having reset Game or Player. Reset with swapped speed limits must name both values. RemoveCoin with no Brain must still remove the coin from the list before it throws.

@@ -41,6 +41,21 @@
 	public static float[] rails = new float[3] { -8.5f, -1f, 6.5f };
 	
 	public void Reset () {
+		// Everything is checked before the first Reset call, so a missing piece leaves the round
+		// untouched instead of half reset.
+		if (Game.instance == null) {
+			throw new InvalidOperationException("Brain.Reset: Game.instance is not set; the Game object must be started before a round can be reset.");
+		}
+		if (Player.Instance == null) {
+			throw new InvalidOperationException("Brain.Reset: Player.Instance is not set; the Player object must be started before a round can be reset.");
+		}
+		if (Road.Instance == null) {
+			throw new InvalidOperationException("Brain.Reset: Road.Instance is not set; the Road object must be started before a round can be reset.");
+		}
+		if (enemyMinSpeed > enemyMaxSpeed) {
+			throw new InvalidOperationException("Brain.Reset: enemyMinSpeed (" + enemyMinSpeed + ") is greater than enemyMaxSpeed (" + enemyMaxSpeed + ").");
+		}
+		
 		Game.instance.Reset();
 		Player.Instance.Reset();
 		Road.Instance.Reset();
@@ -72,12 +87,17 @@
 	public static void RemoveCoin (GameObject coin) {
 		_coins.Remove(coin);
 		UnityEngine.Object.Destroy(coin);
-        // Instance is set in Start, so this needs a started Brain in the scene.
+        // Instance is set in Start, so the pick-up sound needs a started Brain in the scene. The
+        // coin is already removed and destroyed when this check fails; only the sound is missing.
+        if ((object)Instance == null) {
+            throw new InvalidOperationException("Brain.RemoveCoin: no Brain has been started in the scene, so there is no pick-up sound to play.");
+        }
         AudioManager.PlayOneShot(Instance.pickUpSound);
 	}
 	
 	public void Update () {
 		if (Game.State == StateEnum.Play) {
+			CheckReadyToSpawn("Update");
 			RemoveCoinsBehind();
 			GenerateCoins();
 			
@@ -87,8 +107,25 @@
 		}
 	}
 	
+	/// <summary>
+	/// Throws with a message naming what is missing when coins and enemies cannot be spawned or
+	/// culled. Runs before anything is instantiated, so a failure leaves no unlisted object behind.
+	/// </summary>
+	protected void CheckReadyToSpawn (string caller) {
+		if (coinsHolder == null || enemiesHolder == null) {
+			throw new InvalidOperationException("Brain." + caller + ": the coin and enemy holder objects are missing; Start has not run yet or they were destroyed.");
+		}
+		if (PlayerCar == null) {
+			throw new InvalidOperationException("Brain." + caller + ": PlayerCar is not assigned; coins and enemies are spawned and culled relative to its position.");
+		}
+	}
+	
 	public void GenerateCoins () {
 		if (_coins.Count < maxCoins) {
+			CheckReadyToSpawn("GenerateCoins");
+			if (Coin == null) {
+				throw new InvalidOperationException("Brain.GenerateCoins: Coin is not assigned; set the coin template before the game enters Play state.");
+			}
 			
 			// Coins are not snapped to a lane: x is uniform across the whole span from -8.5 to
 			// 6.5.
@@ -114,10 +151,18 @@
 	public void GenerateEnemies () {
 		if (_enemies.Count < maxEnemies) {
 			
-			// Integer Range excludes its upper bound, so carId is a valid index from 0 to Count -
-			// 1.
+			CheckReadyToSpawn("GenerateEnemies");
+			if (EnemiesCars == null || EnemiesCars.Count == 0) {
+				throw new InvalidOperationException("Brain.GenerateEnemies: EnemiesCars is empty; assign at least one enemy car template or set maxEnemies to 0.");
+			}
+			
+			// Integer Range excludes its upper bound and the list was just checked to be
+			// non-empty, so carId is a valid index from 0 to Count - 1.
 			int carId = UnityEngine.Random.Range(0, EnemiesCars.Count);
 			GameObject car = EnemiesCars[carId];
+			if (car == null) {
+				throw new InvalidOperationException("Brain.GenerateEnemies: EnemiesCars[" + carId + "] is not assigned.");
+			}
 			
 			// No position is passed here; Enemy.Awake picks a lane and a free spot ahead of the
 			// player itself.
